Reference images in a document can only be placed one slot at a time. There is no way to reorder them. If a user wants the image in slot 3 to be in slot 1, they have to export it and import it again. That round trip re-crops and re-encodes the image, and the original file is often gone because the image now lives only in the document. Removing an image also leaves a gap in the tiles. Users should be able to move an image to another slot, swapping with whatever is there. They should also be able to pack the remaining images into the lowest slots without touching the stored image data.

Today the store works on a list of slot entries kept in the document's string table. Every changing method follows the same pattern: load the list, change it in memory, hand the whole list to SaveEntries. SaveEntries sorts by SlotIndex, serializes, writes the string and marks the document modified. SetSelected shows the in-place variant. It finds the entry by slot, flips IsSelected, stamps UpdatedUtc and saves. Remove takes the entry out of the list and saves. Neither method ever changes an entry's SlotIndex. The slot an image occupies is therefore fixed at the moment SaveOrReplace creates it.

That is the gap. The images are stored inline as base64, and the file they came from is not kept. So the only way to change which tile an image sits in is to export it and call SaveOrReplace again on the exported file. That route decodes the bytes, center-crops to the target aspect and re-encodes as PNG. For an entry migrated from disk in its original format, that changes the format. For any entry it resamples pixels that were already resampled once. It also resets IsSelected to true and takes the title from the exported file name. Remove makes this worse: pulling the image out of slot 1 leaves slots 2 and up where they were, with an empty tile in between.

I am adding two operations to the store. The first moves one slot to another. If the target slot is occupied, its entry goes to the source slot, so the operation is a swap rather than an overwrite. The second packs all stored entries into slots 0, 1, 2 and so on in their current order. Both only change the slot an entry belongs to. ImageBase64, FilePath and IsSelected travel with the entry untouched. No bitmap is decoded, so nothing can be re-cropped or re-encoded.

I considered building the move out of the existing pieces: read bytes with GetImageBytes, write them through a temp file into SaveOrReplace, then Remove the old slot. That is the same lossy round trip described above, plus a file on disk and two separate saves. Reassigning SlotIndex on the loaded entries and saving once matches how SetSelected already mutates an entry in place. It touches the stored text exactly once per call.

The new move method validates both indices against 0 to SlotCount - 1, the same way Remove and SetSelected do. It returns false instead of throwing, as those two quietly return. Moving a slot onto itself also returns false, since there is nothing to do and the document should not be marked modified for it. It loads with LoadEntries() without throwOnError, the same guard Remove uses. An unreadable list comes back empty, the source lookup fails, and the method returns before SaveEntries. A list the store could not read is therefore never overwritten. I return a bool so the panel can report the outcome the way it already reports TryExportToFile.

One ordering detail matters. The target entry has to be found before the source's SlotIndex is reassigned. Otherwise a lookup by toSlot would find the source entry that was just moved there. Both entries get the same UpdatedUtc value, taken once, so the swap reads as a single change. That also fits the existing comment in SetSelected that UpdatedUtc changes for more than image changes. I extend that comment to say it now also changes on a move.

Titles need a decision. SaveOrReplace gives an entry whose path has no usable file name the one-based label "Referencia {slotIndex + 1}". Slot 2 becomes "Referencia 3". If such an entry moves to slot 0 and keeps "Referencia 3", the tile in the first position carries a label that now names the wrong slot. So when an entry's title equals the default label of its current slot, it takes the default label of its new slot. Any other title is kept. To keep the fallback in SaveOrReplace and the relabelling in step, I pull the label format into one small helper and use it in both places. The title SaveOrReplace produces stays exactly the same. The cost is that a source file literally named "Referencia 3" would be relabelled on a move. I accept that, because the two are indistinguishable once stored and the relabelled text still describes the tile.

A single private helper assigns the slot, fixes the default title and stamps the time. The move method calls it for the source and, when there is one, the target. The pack method calls it for every entry it shifts. I assume SlotIndex and Title have public setters like IsSelected and UpdatedUtc, which SetSelected assigns directly. That still has to be checked against the model.

The pack operation relies on the list coming back from LoadEntries already filtered to valid slots and sorted by SlotIndex. Walking it with a counter i and giving each entry slot i keeps the relative order. An entry already at i is skipped. If nothing moved, the method returns false without saving, so packing an already packed list leaves the document unmodified. Otherwise it saves once and returns true.

There is an edge case in the stored data. The loading code only filters by range and sorts, so a stored list could carry two entries for the same slot. Packing spreads those apart, which actually repairs them. With enough duplicates, though, the list could be longer than SlotCount, and handing out index 6 would make the next LoadEntries silently drop that entry. The loop therefore stops at SlotCount. Any entries beyond that keep their current, still valid indices. Without duplicates the list can never exceed SlotCount entries, so the bound only ever applies to such damaged lists. Stable OrderBy means duplicates keep their stored order while being spread.

Here is a concrete example. The document holds "wide" in slot 2 and an untitled image labelled "Referencia 5" in slot 4. Today the user has no way to put "wide" into slot 0 short of exporting and re-importing it as a new PNG. With the change, moving 2 to 0 returns true. "wide" sits in slot 0, slot 2 is empty, and slot 4 is untouched. Moving 4 to 0 after that swaps them: the untitled image lands in slot 0 as "Referencia 1" and "wide" lands in slot 4. Alternatively, starting from the original state, packing yields "wide" in slot 0 and the untitled image in slot 1, now labelled "Referencia 2", and returns true. Packing a second time returns false and saves nothing.

Other places need small adjustments. The file header describes what the store does, so it gains a sentence on moving and packing and on the fact that neither touches the stored bytes. The SlotCount remark mentions that slot reassignment never goes past the range. Remove gets a short comment that it leaves the slot empty until a pack. Nothing existing changes behaviour: SaveOrReplace, Remove, SetSelected, TryExportToFile and GetImageBytes give the same results and exceptions as before. The stored JSON shape is untouched, since only existing fields get different values.

Tests should pin down several things. A move into an empty slot changes SlotIndex and keeps GetImageBytes identical byte for byte. A move onto an occupied slot swaps both entries and leaves IsSelected as it was. Out-of-range indices, equal indices and an empty source return false and leave LoadEntries unchanged. A default-labelled entry is relabelled while a file-named one keeps its title. Packing after Remove closes the gap and returns false on a second call. A migrated non-PNG entry should export the same bytes after a move, which proves no re-encoding happened.

@@ -5,7 +5,9 @@
  * disk into inline base64, and writes the list back when it did so. Each changing method loads the
  * list, edits it in memory and passes the whole list to SaveEntries, which replaces the stored
  * text and marks the document modified. New images are cropped and scaled to the requested size
- * and stored as PNG.
+ * and stored as PNG. Stored images can be moved or swapped between slots and packed into the
+ * lowest slots; both keep the stored bytes as they are and only change the slot, the default
+ * label and the update time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private const string Entry = "I2I.ReferenceImages";
     /// <summary>
     /// Every public method that takes a slot index checks it against 0 to SlotCount - 1, and
-    /// LoadEntries drops stored entries outside that range.
+    /// LoadEntries drops stored entries outside that range, so moving and packing slots never
+    /// assign an index beyond it.
     /// </summary>
     public const int SlotCount = 6;
 
@@ -152,7 +155,7 @@
             SlotIndex = slotIndex,
             FilePath = string.Empty,
             ImageBase64 = Convert.ToBase64String(pngBytes),
-            Title = string.IsNullOrWhiteSpace(title) ? $"Referencia {slotIndex + 1}" : title,
+            Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle(slotIndex) : title,
             IsSelected = true,
             UpdatedUtc = DateTime.UtcNow
         };
@@ -216,8 +219,58 @@
             return;
         }
 
+        // The slot is left empty; later images keep their slots until CompactSlots packs them.
         entries.Remove(entry);
         SaveEntries(doc, entries);
+    }
+
+    /// <summary>
+    /// Moves the image in <paramref name="fromSlot"/> to <paramref name="toSlot"/>; an image
+    /// already in the target slot takes the source slot, so the two are swapped. Returns false
+    /// when either index is out of range, both are equal, there is no active document, or the
+    /// source slot holds no image.
+    /// </summary>
+    public static bool Move(int fromSlot, int toSlot)
+    {
+        if (fromSlot < 0 || fromSlot >= SlotCount || toSlot < 0 || toSlot >= SlotCount)
+        {
+            return false;
+        }
+
+        if (fromSlot == toSlot)
+        {
+            return false;
+        }
+
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null)
+        {
+            return false;
+        }
+
+        // Same guard as in Remove: an unreadable list yields no source entry and is never
+        // overwritten.
+        var entries = LoadEntries().ToList();
+        var source = entries.FirstOrDefault(e => e.SlotIndex == fromSlot);
+        if (source is null)
+        {
+            return false;
+        }
+
+        // The target is looked up before the source is reassigned, otherwise the search would
+        // find the source itself.
+        var target = entries.FirstOrDefault(e => e.SlotIndex == toSlot);
+        var now = DateTime.UtcNow;
+        AssignSlot(source, toSlot, now);
+        if (target is not null)
+        {
+            AssignSlot(target, fromSlot, now);
+        }
+
+        // Image bytes, selection and file path travel with the entry untouched, so a move never
+        // re-encodes or re-crops the stored image.
+        SaveEntries(doc, entries);
+        return true;
     }
 
     public static void SetSelected(int slotIndex, bool isSelected)
@@ -242,9 +295,49 @@
         }
 
         entry.IsSelected = isSelected;
-        // UpdatedUtc changes on a selection change too, not only when the image changes.
+        // UpdatedUtc changes on a selection change too, not only when the image changes or moves.
         entry.UpdatedUtc = DateTime.UtcNow;
         SaveEntries(doc, entries);
+    }
+
+    /// <summary>
+    /// Packs the stored images into the lowest slots, keeping their current order, so gaps left
+    /// by Remove close up. Returns true when at least one image changed slot.
+    /// </summary>
+    public static bool CompactSlots()
+    {
+        var doc = RhinoDoc.ActiveDoc;
+        if (doc is null)
+        {
+            return false;
+        }
+
+        // LoadEntries already returns the list sorted by slot, so walking it in order keeps the
+        // relative order of the images. An unreadable list yields nothing to move.
+        var entries = LoadEntries().ToList();
+        var now = DateTime.UtcNow;
+        var changed = false;
+        // The loop stops at SlotCount so no entry is given an index that LoadEntries would drop;
+        // that can only matter when a stored list holds several entries for the same slot.
+        for (var i = 0; i < entries.Count && i < SlotCount; i++)
+        {
+            if (entries[i].SlotIndex == i)
+            {
+                continue;
+            }
+
+            AssignSlot(entries[i], i, now);
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            // Nothing moved, so the document is left unmodified.
+            return false;
+        }
+
+        SaveEntries(doc, entries);
+        return true;
     }
 
     public static byte[] GetImageBytes(ReferenceImageSlotEntry entry)
@@ -285,6 +378,22 @@
         var payload = JsonSerializer.Serialize(entries.OrderBy(e => e.SlotIndex).ToList());
         doc.Strings.SetString(Section, Entry, payload);
         doc.Modified = true;
+    }
+
+    private static string DefaultTitle(int slotIndex) => $"Referencia {slotIndex + 1}";
+
+    private static void AssignSlot(ReferenceImageSlotEntry entry, int slotIndex, DateTime updatedUtc)
+    {
+        // A title that is the default label of the old slot follows the entry to its new slot,
+        // so "Referencia 3" moved from slot 2 to slot 0 reads "Referencia 1". Any other title,
+        // usually the source file name, is kept as it is.
+        if (string.Equals(entry.Title, DefaultTitle(entry.SlotIndex), StringComparison.Ordinal))
+        {
+            entry.Title = DefaultTitle(slotIndex);
+        }
+
+        entry.SlotIndex = slotIndex;
+        entry.UpdatedUtc = updatedUtc;
     }
 
     private static byte[] ToPngBytes(Bitmap bitmap)
